The fraction settings object only lets steps go in. Once a step has been added, a caller can see how many there are, but cannot see which steps they are, take one out, correct one, or start the step list over. Fixing a single wrong step means building a whole new settings object and copying all twelve float values across. Callers should be able to read the steps in the order they will be sent, and to remove, replace or clear them. The steps must stay in ascending Time order, and existing use must keep working unchanged.

The step list in LFRC is write-only from the outside. `_steps` is private, AddStep puts a step into it, and the only thing that comes back out is `Count`, which returns `_steps.Count`. The header comment describes the same shape: steps arrive through AddStep, and ToByteArray later writes the fixed floats, the count and each step. Nothing between those two moments lets a caller look at the list or correct it.

That matters because a fraction programme is something people adjust. Take steps at times 0, 10 and 20 where the middle one is wrong. Today `Count` gives 3 and that is all the caller learns. Adding a corrected step brings the count to 4 and leaves the wrong one in place, so both would go out. The only clean way out is a fresh LFRC, twelve float properties copied over by hand, and the good steps added again from a list the caller had to keep on the side.

The settings object is what gets handed to the connection: SetFrcPar takes an LFRC, both in the interface and in the LC2030 connection class. So the object is a natural place for an editor or a method loader to hold the programme, and I want it to be enough on its own. A parallel list in each caller would have to repeat the ordering that AddStep already provides, including what happens when two steps share a Time.

For reading, I expose `Steps` as a `ReadOnlyCollection<LprgStep>`. Handing out the `List<LprgStep>` itself would be shorter, but then anyone could call Add or Insert on it and break the ascending Time order that the field comment promises. The read-only wrapper refuses such calls while still giving an indexer, a count and enumeration. It comes from `System.Collections.ObjectModel`, so one more using line is needed.

The wrapper is a live view and not a copy. I create it once in the constructor and keep it in `_readOnlySteps`, so every read of `Steps` returns the same object and it always reflects the current list. The price is a rule: `_steps` must never be reassigned, or the view would go on showing an abandoned list. That is why `ClearSteps` calls `Clear` on the existing list instead of creating a new one, and why I write the rule down next to the field.

For removal I choose an index over a step argument. Removing by value would depend on how LprgStep compares, which this class should not have to assume, and it is ambiguous if the same step has been added twice. Removing by Time is ambiguous as well, since equal times are allowed. An index into `Steps` names exactly one entry. With times 0, 10 and 20, `RemoveStepAt(1)` leaves 0 and 20 and `Count` becomes 2.

Replacement needs more care than assigning to a slot, because the new step may belong somewhere else. `ReplaceStepAt` therefore removes the entry and then calls AddStep, which finds the right place. Replacing index 1 of 0, 10, 20 with a step at 25 gives 0, 20, 25, whereas a plain slot assignment would give 0, 25, 20 and quietly break the order. Going through AddStep also keeps it the only method that inserts, so the comment on the field stays true.

The order of those two calls is deliberate. If a caller changes the Time of a step that is already in the list, nothing re-sorts it, and passing that same step back to `ReplaceStepAt` should repair the order. With 0, 10, 20 and the last step changed to 5, the list reads 0, 10, 5. Removing index 2 first leaves 0 and 10, and AddStep then places 5 between them. Searching for the position before removing would let the step be compared with itself and could leave it where it was. I add a line to the AddStep remarks so that callers know about this.

A bad index is left to `List<T>.RemoveAt`, which throws `ArgumentOutOfRangeException`. In `ReplaceStepAt` that happens before AddStep is reached, so a wrong index leaves the list as it was and does not slip the new step in. I state the exception in the doc comments and add no check of my own. The one weaker case is a null step: the old entry is already gone by the time AddStep sees it. That is a caller mistake, and I leave it alone.

Two more consequences belong in the documentation. A replacement whose Time equals that of other steps lands after them, so it can change places within a group of equal times. And because `Steps` is live, removing an entry while enumerating it with foreach makes the enumeration fail, as with any list. A caller who wants to remove several entries should walk the index downwards.

Nothing about the transmitted data needs to change. `Count` still reads the same list, and its comment says the value is written as a 16-bit number at offset 88. Its wording "added so far" stops being true once steps can leave, so I reword it to the number currently held. AddStep keeps its signature and its insert, and callers who only add steps see no difference.

Tests should pin the order above all. I would add 20, 0 and 10, check that `Steps` reads 0, 10, 20, then check the removal and the replacement with 25 by their exact sequences. The changed-Time case ending in 0, 5, 10 deserves its own test, as does a replacement at an equal Time landing last. An index of 3 on three steps must throw and leave all three. After `ClearSteps`, a `Steps` reference taken earlier must be empty, and must show a step added afterwards. One check of ToByteArray after a removal should confirm that the count and the remaining steps agree.

@@ -2,10 +2,12 @@
  * Holds fraction settings as twelve float values plus a list of steps kept in Time order, and
  * serializes them into one buffer. AddStep keeps the list sorted as steps arrive. ToByteArray
  * writes the fixed floats, then a 16-bit step count, then each step through its own ToByteArray at
- * nine-byte spacing.
+ * nine-byte spacing. Steps lists what is held, and RemoveStepAt, ReplaceStepAt and ClearSteps
+ * correct the list while keeping it in Time order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Calvetix.LCDriver.CbmNet
 {
@@ -15,11 +17,17 @@
     public class LFRC
     {
         /// <summary>
-        /// Kept in ascending Time order by AddStep, the only method that adds to it.
+        /// Kept in ascending Time order by AddStep, the only method that inserts into it.
+        /// Never reassigned after construction, because _readOnlySteps wraps this list object.
         /// </summary>
         private List<LprgStep> _steps;
 
         /// <summary>
+        /// Read-only view of _steps, handed out by Steps.
+        /// </summary>
+        private ReadOnlyCollection<LprgStep> _readOnlySteps;
+
+        /// <summary>
         /// Widthを取得or設定します。
         /// </summary>
         public float Width { get; set; }
@@ -84,16 +92,30 @@
         /// </summary>
         public int Count
         {
-            // Number of steps added so far. ToByteArray writes it as a 16-bit value at offset 88.
+            // Number of steps currently held. ToByteArray writes it as a 16-bit value at offset 88.
             get { return _steps.Count; }
         }
 
         /// <summary>
+        /// 登録されている分取設定ステップを時間(Time)順に取得するプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 読み取り専用です。取得後の追加や削除も反映されます。
+        /// </remarks>
+        public ReadOnlyCollection<LprgStep> Steps
+        {
+            // The same live view every time. Its indexes are the ones RemoveStepAt and
+            // ReplaceStepAt take.
+            get { return _readOnlySteps; }
+        }
+
+        /// <summary>
         /// LFRCクラスのインスタンスを初期化します
         /// </summary>
         public LFRC()
         {
             _steps = new List<LprgStep>();
+            _readOnlySteps = _steps.AsReadOnly();
         }
 
         /// <summary>
@@ -148,6 +170,8 @@
         /// <remarks>
         /// 時間(Time)順にソートされます。
         /// 昇順
+        /// <para>追加後にステップのTimeを変更しても、並べ替えは行われません。</para>
+        /// <para>その場合は、同じステップをReplaceStepAtに渡してください。</para>
         /// </remarks>
         public void AddStep(LprgStep step)
         {
@@ -166,5 +190,45 @@
 
             _steps.Insert(i, step);
         }
+
+        /// <summary>
+        /// 指定した位置のステップを削除します
+        /// </summary>
+        /// <param name="index">Stepsでの位置(0から始まる)</param>
+        /// <exception cref="ArgumentOutOfRangeException">indexが範囲外の場合</exception>
+        public void RemoveStepAt(int index)
+        {
+            _steps.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 指定した位置のステップを別のステップに置き換えます
+        /// </summary>
+        /// <param name="index">Stepsでの位置(0から始まる)</param>
+        /// <param name="step">新しい設定</param>
+        /// <exception cref="ArgumentOutOfRangeException">indexが範囲外の場合</exception>
+        /// <remarks>
+        /// 新しいステップは時間(Time)順の位置に入るため、indexの位置とは限りません。
+        /// 同じTimeのステップがある場合は、その後ろに入ります。
+        /// </remarks>
+        public void ReplaceStepAt(int index, LprgStep step)
+        {
+            // Remove first, so that a step whose own Time was changed is not compared with itself
+            // when AddStep looks for its place. A bad index throws here, before anything is added.
+            _steps.RemoveAt(index);
+            AddStep(step);
+        }
+
+        /// <summary>
+        /// すべてのステップを削除します
+        /// </summary>
+        /// <remarks>
+        /// Widthなどの設定値は変更されません。
+        /// </remarks>
+        public void ClearSteps()
+        {
+            // Empties the list in place, so views already handed out by Steps stay valid.
+            _steps.Clear();
+        }
     }
 }
